Every time a level loads, the stop-time button searches the entire scene for the menu manager in Awake. The holder is created again for each level, so that search runs on every level start. The manager is only needed to show the "power locked" popup, though. On most levels the booster is unlocked and the popup never appears, so the search is wasted work during an already busy level load.

The button should only do that lookup when it actually has to show the popup. Unlocking, freezing time, pausing, the popup text and the analytics events must all behave exactly as they do now.

Today Awake starts with `m_mngr = FindObjectOfType<MenuManager>()`, before it even decides whether the button is usable. It then registers the click listener and checks the gameplay mode and level. If the mode is not ChefChampionship and `CurrentLevel` is at least `BOOSTER_TIME_FREEZE_MIN_LEVEL`, it calls Enable. Otherwise it leaves `m_IsEnabled` false. The only place that reads `m_mngr` is ShowMessage, which passes the title, the formatted message and the resume callback to `ShowPopUpMessage`.

The cost sits in the wrong place. `FindObjectOfType` walks every loaded object to find a match, and it is one of the more expensive lookups the engine offers. The holder is built per level under the board's power-ups holder, so Awake runs on every level load, at the moment the scene is being set up and frame time is already tight. For an unlocked button the found reference is never used at all. For a locked button it is used only if the player taps the button, which may never happen in a given level.

The fix is to move the lookup to the point of use. I keep the `m_mngr` field and put a small private property in front of it. The property does the scene search the first time it is read and returns the stored reference after that. ShowMessage reads the property instead of the field. Awake no longer searches at all. I considered keeping the search in Awake but doing it only in the locked branch. That still pays on every locked level whether or not the player ever taps, and it keeps the lookup in the level-start path. Searching at click time is strictly cheaper, and one scene scan on a tap that is about to open a popup costs nothing noticeable.

There is also a small robustness gain from the timing. A search in Awake depends on script ordering, because the menu manager may not exist yet when the holder wakes. At click time the scene is fully loaded, so the search happens at the safest possible moment. The property tests `m_mngr == null` with the engine's overloaded equality. If the manager were ever destroyed and replaced, the next read would search again instead of handing back a dead reference. Once a live manager is stored, later popups on the same level reuse it and never search again.

The rest of OnClickButton stays as it is. The click sound plays first. Then the unlocked branch calls `TimeFreeze` and the locked branch calls `PauseGame` followed by ShowMessage. After the branch the analytics event with `eButtonType.InGameStopTime` fires. The pause still happens before the popup is opened, and the popup's close callback still calls `SetGameActive`. Enable and Disable are not involved, and MainGameMenu's call to `Disable()` keeps working because that method's signature and body do not change.

Take a level outside ChefChampionship where `CurrentLevel` is at or above `BOOSTER_TIME_FREEZE_MIN_LEVEL`. Today Awake does one full scene search plus Enable, and a tap calls `TimeFreeze`. With the lazy property, Awake does only Enable, a tap still calls `TimeFreeze`, and no scene search ever happens during that level.

Now take a locked level, for example any level in ChefChampionship. Today the search runs in Awake and the first tap reuses the stored reference. Afterwards the search runs on the first tap, just before `ShowPopUpMessage`, and the second and later taps reuse the stored reference. The popup title, message and resume callback are the same in both cases.

One edge case: if no MenuManager exists at all, the current code ends up with a null field and throws in ShowMessage. The lazy property behaves the same way, with the same exception at the same call, so no failure mode moves. I deliberately add no guard there, since that would change behaviour that callers might rely on. The field comment should say the reference is resolved on demand so nobody reads `m_mngr` directly later and gets null. The file header describes only the unlock and click behaviour, and that stays accurate.

A test should cover three things. First, an unlocked holder never triggers the scene search: after Awake and a tap, the backing field is still unset. Second, a locked tap shows the popup with the localized title and the formatted message containing the minimum level. Third, a second locked tap reuses the same manager instance without searching again. It is also worth checking that the popup's close callback still returns the game to active after the pause.

@@ -13,11 +13,30 @@
     public Image imgLocked;
 
     private bool m_IsEnabled;
+
+    // Resolved on demand through MenuMngr; do not read this field directly.
     private MenuManager m_mngr;
+
+    /// <summary>
+    /// Finds the scene's MenuManager only when the locked popup actually needs it.
+    /// An unlocked button never shows the popup, so it never pays for the scene-wide search,
+    /// and level loading no longer does the search in Awake.
+    /// </summary>
+    private MenuManager MenuMngr
+    {
+        get
+        {
+            if (m_mngr == null)
+            {
+                m_mngr = FindObjectOfType<MenuManager>();
+            }
+
+            return m_mngr;
+        }
+    }
 
     private void Awake()
     {
-        m_mngr = FindObjectOfType<MenuManager>();
         btnStop.onClick.AddListener(OnClickButton);
         GlobalVariables globalVars = Singleton<GlobalVariables>.Instance;
 
@@ -71,7 +90,7 @@
         int levelNumber = Singleton<DataLoader>.Instance.GameSettings.BOOSTER_TIME_FREEZE_MIN_LEVEL;
 
         // The callback undoes the PauseGame call made before the popup was shown.
-        m_mngr.ShowPopUpMessage(Localizator.Get("popup_power_locked_title"),
+        MenuMngr.ShowPopUpMessage(Localizator.Get("popup_power_locked_title"),
             string.Format(Localizator.Get("popup_power_locked_message"), message, levelNumber),
             () => Singleton<LevelTimer>.Instance.SetGameActive());
     }
